When an invoice's identification group has no value for idDest, the serialized XML still carries an idDest element, empty and flagged as nil. An unset value should leave the element out altogether, since a nil marker is not a destination code and can get the document rejected. Set values must be written as today, and an empty or nil idDest in existing XML should read back as unset.

idDest is an int? that carries its XmlElement attribute directly. XmlSerializer treats a nullable value type as a nillable element, so a null does not mean absent to it: it writes the element with a nil marker. That differs from what it does with a null string, which simply produces nothing. The header comment describes the convention the class follows, where a string property returns null to leave its element out, and idDest sits outside that convention even though its type plainly allows it to be unset.

Setting IsNullable to false on the attribute is not an option, because XmlSerializer refuses that combination for a nullable value type. A ShouldSerialize method would work and would be shorter, but it would bring a second mechanism for absence into a class that already describes one. I prefer the paired form: idDest keeps its name and its int? type, marked XmlIgnore, and a string property named stringIdDest takes over the element name. Code that reads or assigns idDest compiles and behaves as before. The new property stands where the old element was declared, between tpNF and cMunFG, so the element order does not move.

With idDest left null, the present lines give <idDest xsi:nil="true" />, and the new getter returns null, so no idDest element appears at all. With idDest set to 2, both give <idDest>2</idDest>. Zero deserves a thought, because a sentinel check would swallow it: the getter tests HasValue, so 0 is still written as 0, just as it is now.

Reading needs the same care as writing. XML produced so far may contain the nil form, which the current int? mapping turns into null. Once the element is mapped to a string, that same empty element reaches the setter as an empty string, and passing it straight to Convert.ToInt32 would throw a FormatException. So the setter maps null and empty text to null and converts anything else. One side effect is that a plain empty idDest element, which fails to parse as an integer today, now reads as unset; that seems the sensible meaning for it. Text that is not a number still fails. The header comment also has to change, since it says absence is marked by sentinels, while idDest uses null itself.

A test should serialize the group with idDest null and check that no idDest element is present, rather than only checking that no number is there. It should also serialize 0 and 2 and find those values between tpNF and cMunFG. On the reading side, I would pin down four inputs: a missing element, a nil element and an empty element all leave idDest null, and an element containing 2 gives 2.

@@ -2,8 +2,9 @@
  * Holds the identification group of an electronic invoice for XmlSerializer. Typed properties are
  * marked XmlIgnore and keep the values the code works with. Paired string properties carry the XML
  * form: they format when serializing and parse when deserializing. Each string wrapper returns
- * null to leave its element out, so absence is marked by sentinels: -1 for indPag,
- * DateTime.MinValue for dates, and 0 for the municipality and operation-location codes. tpNFDebito
+ * null to leave its element out, so absence is marked on the typed side: null for idDest, and
+ * sentinels elsewhere, -1 for indPag, DateTime.MinValue for dates, and 0 for the municipality and
+ * operation-location codes. tpNFDebito
  * and tpNFCredito depend on finNFe, and indIntermed depends on indPres, tpAmb and the current day,
  * so set those fields before serializing.
  */
@@ -157,8 +158,30 @@
     [XmlElement(ElementName = "tpNF")]
     public int tpNF { get; set; }
 
+    [XmlIgnore]
+    public int? idDest { get; set; }
+
     [XmlElement(ElementName = "idDest")]
-    public int? idDest { get; set; }
+    public string stringIdDest
+    {
+      get
+      {
+        // XmlSerializer writes a null int? as an element with xsi:nil="true". A null string leaves
+        // the element out instead. 0 is a real value here and is written as "0".
+        if (idDest.HasValue)
+          return idDest.Value.ToString();
+
+        return null;
+      }
+      set
+      {
+        // An element marked xsi:nil arrives here as an empty string and reads back as unset.
+        if (string.IsNullOrEmpty(value))
+          idDest = null;
+        else
+          idDest = Convert.ToInt32(value);
+      }
+    }
 
     [XmlElement(ElementName = "cMunFG")]
     public int cMunFG { get; set; }
